Documents produced by Serialize always carry the framework's default namespace declarations on the root element, and callers cannot pick prefixes or leave those declarations out. Let a caller choose the namespace declarations for a document, while existing calls keep producing what they produce today.

Serialize hands the stream and the value to the framework serializer and nothing else. Without namespace information the framework falls back to its own defaults, so the root element of the resulting XmlDocument declares the xsi and xsd prefixes whether or not anything in the document uses them. A T mapped to its own namespace gets no say in the prefix either. A caller who wants a lean document, or a particular prefix, has to clean up the XmlDocument afterwards, which is clumsy because the declarations are already part of the loaded tree.

The framework already has the right type for this, XmlSerializerNamespaces, and a Serialize method that takes it after the stream and the value. I add an overload that accepts it and passes it on, and the one-argument method calls that overload with null. I prefer this to an optional parameter, since the existing signature stays in place for code already compiled against it. I also prefer it to suppressing the declarations for everyone, because that would alter documents callers receive now.

Take an Item class with a Name of "a". Today Serialize(item) yields an Item root with the xsi and xsd declarations around a Name element holding a. Under the new lines the same call yields the same, because the framework treats null namespaces as a request for its defaults. With a namespaces object holding one pair of empty prefix and empty namespace, the root element is just <Item><Name>a</Name></Item>.

One trap deserves a place in the comment: an XmlSerializerNamespaces with no entries also means the defaults, so leaving the declarations out takes that explicit empty pair. A null value still reaches the same null check, since both methods share one body. A test should pin down the unchanged one-argument output, the empty pair giving a root without declarations, a custom prefix showing up on the root, and null namespaces matching the one-argument call.

@@ -82,6 +82,25 @@
         /// </exception>
         public XmlDocument Serialize(T value)
         {
+            return Serialize(value, null);
+        }
+
+        /// <summary>
+        /// Serializes with the given prefix and namespace pairs declared on the root element.
+        /// </summary>
+        /// <param name="value"> 값. </param>
+        /// <param name="namespaces">
+        /// Null or an empty set gives the framework defaults (xsi and xsd). To leave those out,
+        /// pass a set that holds one pair of empty prefix and empty namespace.
+        /// </param>
+        /// <returns>
+        /// XmlDocument 반환.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// 해당 값이 null인 경우.
+        /// </exception>
+        public XmlDocument Serialize(T value, XmlSerializerNamespaces namespaces)
+        {
             XmlDocument doc = null;
             if (null == value)
                 throw new ArgumentNullException("value");
@@ -93,7 +112,7 @@
                 // from those bytes.
                 using (Stream stream = new MemoryStream())
                 {
-                    serializer.Serialize(stream, value);
+                    serializer.Serialize(stream, value, namespaces);
                     // The stream is rewound to the start, because without this Load would begin at
                     // the end of what was just written.
                     stream.Position = 0;
